A Quest keeps its own tally of which tasks are still pending, but nothing outside it can learn how far the player has got. A display that wants to say "1 of 3 done" has to track every task by itself. Let other scripts read how many steps a Quest has and how many are finished, and be told when the Quest starts and each time a step finishes while it is running. Designers should be able to choose, per Quest, whether tasks already done at load count in those figures; by default they do not. Task order and completion must stay unchanged.

The Quest already holds what a progress display needs. As it wakes, it puts every task that still has to be done into todo, and OnTaskCompleted takes a task out of that list when it finishes. But todo is a private field, and the only thing done with the removal is to discard its result. Nothing in the class's surface says "this many of that many", so a script that wants to draw a counter has no source for it.

The workaround is unattractive. An outside script would need its own references to all the tasks, would have to subscribe to each one, and would have to repeat the HasCompleted check at the same moment as the Quest to end up with the same set. If its Awake ran at a different point from the Quest's, the two tallies could disagree. The Quest is the one object that knows which tasks it accepted as pending, so the figures belong here.

I want two ways to get at them. An event, OnProgressEvent, suits a display that only redraws on change, and its name follows the OnCompletedEvent the tasks already raise. Two readable properties, StepsFinished and StepsTotal, serve a script that subscribes late. That matters because a Quest can be set to start as soon as the scene loads, and a panel opened afterwards will have missed the opening report.

Exposing todo itself, or its count, would be shorter, but it is the wrong shape. Handing out the list lets others change the thing that drives completion, and a bare remaining count lacks the total. Deriving the finished figure as the total minus todo.Count would also fail if somebody read it before Awake had created the list. Plain integer properties read as zero at that point, which is an honest answer for a Quest that has not looked at its tasks yet.

The awkward question is what the total means when some tasks are done before the Quest wakes. The loop skips those: they get no handler and do not count toward completion. Take three tasks with the first already done. Today todo ends up with two entries, and that is all the Quest remembers. With the new lines and default settings, progress starts at 0 of 2, then goes to 1 of 2 and 2 of 2. A designer who thinks of the Quest as having three steps would rather see 1 of 3, 2 of 3 and 3 of 3.

Neither reading is right for every Quest, so I make it an inspector checkbox, off by default. Off matches the existing rule that skipped tasks play no part. When it is on, an already finished task adds one to both figures and nothing else: it still stays out of todo and still gets no handler. The existing comment says such tasks never count toward completion, which remains true, but it needs a companion sentence so nobody assumes they can never appear in the reported numbers.

In OnTaskCompleted the counter should move only when Remove actually took something out. List.Remove returns false when the task is no longer there, so a task that announces its completion a second time does not push the finished figure past the total. If the same task sits twice in the list, it is added to todo twice and subscribed twice, so one completion removes both entries and counts two steps, in line with the total it contributed.

Where the report is raised matters more than it first appears. I put it straight after the removal, ahead of the status check. A listener is free to do anything, including finishing another task from inside its handler. If that inner call finishes the last pending task and the Quest moves on to completed, the outer call then reads the fresh status and does nothing more. Raised inside the status block instead, the outer call would carry on with a check it had already passed and could run the completion branch a second time.

This placement also gives a sensible order at the end: listeners hear that the last step is done before the Quest goes on to complete itself, so a counter reaches its full value first. The cost is that an exception thrown by a listener stops the Quest from advancing on that call. That is ordinary behaviour for a C# event, and I would rather have the fault surface than swallow it.

Tasks can finish before the Quest starts, because the handlers are attached in Awake while StartQuest may come much later. Those steps should count, but announcing progress for a Quest that has not begun would make a display appear too early. So ReportProgress checks for InProgress itself, in the same manner as ShowNextInstruction, and StartQuest sends an opening report that already includes them. With two pending tasks and one finished early, the first thing a listener hears is 1 of 2.

In StartQuest I report after both status fields are set and before the first instruction is shown, so a display is ready when the instruction appears. One limit remains: StartQuest has no completion step of its own, so a Quest whose pending tasks are all finished beforehand reports a full count and then only calls ShowNextInstruction. That is how it starts today, and changing when a Quest completes is a separate decision. A Quest with no counted steps reports 0 of 0, so a listener that wants a fraction has to handle a zero total.

Tests should pin down the three-task example with the checkbox off and on, including the opening report and the exact sequence of pairs. They should also cover a task finished before the start, which must raise nothing at that moment yet show up in the opening report, and a repeated completion of one task, which must not report twice. A listener that finishes the last task from inside its handler should see the Quest complete only once. Finally, a Quest with no listener at all should run as before, which is why the event is checked for subscribers before it is raised.

@@ -3,11 +3,26 @@
 
 /// <summary>
 /// Runs child tasks in list order and shows one task's instructions at a time. When every pending
-/// task is done, the Quest completes itself as a task.
+/// task is done, the Quest completes itself as a task. While it runs, it reports how many of its
+/// steps are finished.
 /// </summary>
 public class Quest : QuestTask
 {
     protected enum Status { Initialized, InProgress, Completed };
+
+    /// <summary>
+    /// Receives the progress of a Quest.
+    /// </summary>
+    /// <param name="quest">The Quest that made progress</param>
+    /// <param name="finished">The number of steps finished so far</param>
+    /// <param name="total">The number of steps in the Quest</param>
+    public delegate void ProgressHandler(Quest quest, int finished, int total);
+
+    /// <summary>
+    /// Raised when the Quest starts, and each time a step finishes while it is in progress.
+    /// The report for the last step comes before the Quest completes.
+    /// </summary>
+    public event ProgressHandler OnProgressEvent;
 
     [Tooltip("The list of tasks to complete this Quest")]
     [SerializeField]
@@ -17,10 +32,25 @@
     [SerializeField]
     protected bool shouldStartOnLoad;
 
+    [Tooltip("If checked, tasks already completed when the Scene loads count as finished steps in the reported progress")]
+    [SerializeField]
+    private bool countTasksDoneOnLoad = false;
+
     protected Status status;
 
     private List<QuestTask>.Enumerator enumerator;
     private List<QuestTask> todo;
+
+    /// <summary>
+    /// The number of steps in this Quest. Tasks already completed at Awake are only included
+    /// if countTasksDoneOnLoad is checked. Zero before Awake.
+    /// </summary>
+    public int StepsTotal { get; private set; }
+
+    /// <summary>
+    /// The number of steps finished so far, including those finished before the Quest started.
+    /// </summary>
+    public int StepsFinished { get; private set; }
 
     protected override void Awake()
     {
@@ -35,11 +65,18 @@
         foreach (QuestTask task in tasks)
         {
             // Tasks already completed at Awake are skipped. They get no handler and never count
-            // toward completion.
+            // toward completion. They only show up in the reported progress, and only if
+            // countTasksDoneOnLoad is checked.
             if (!task.HasCompleted())
             {
                 todo.Add(task);
                 task.OnCompletedEvent += OnTaskCompleted;
+                StepsTotal++;
+            }
+            else if (countTasksDoneOnLoad)
+            {
+                StepsTotal++;
+                StepsFinished++;
             }
         }
         
@@ -57,7 +94,15 @@
 
     private void OnTaskCompleted(QuestTask task)
     {
-        todo.Remove(task);
+        // a task that completes again is no longer in the todo list and isn't counted twice
+        if (todo.Remove(task))
+        {
+            StepsFinished++;
+            // report before checking the status below, since a listener may complete
+            // further tasks and with them the whole Quest
+            ReportProgress();
+        }
+
         if (status == Status.InProgress)
         {
             if (todo.Count > 0) // still some tasks left
@@ -77,6 +122,15 @@
                 Complete(gameObject);
                 Debug.Log("Quest Completed");
             }
+        }
+    }
+
+    private void ReportProgress()
+    {
+        // steps finished before the Quest starts are part of the first report in StartQuest
+        if (status == Status.InProgress && OnProgressEvent != null)
+        {
+            OnProgressEvent(this, StepsFinished, StepsTotal);
         }
     }
 
@@ -103,6 +157,9 @@
             status = Status.InProgress;
             state = State.InProgress;
 
+            // let listeners show the initial progress before the first instruction
+            ReportProgress();
+
             ShowNextInstruction();
         }
     }
